Sending a request currently holds up the game thread until the socket has taken the whole message, so a slow or stalled connection freezes the game inside Send. Sending should return straight away, with requests still reaching the server complete and in the order they were made. A request accepted just before a healthy connection is closed or replaced must still get its chance to go out, but closing may wait half a second at most. After a connection error, unsent requests are dropped without waiting. A write failure should be reported once per connection, as the same disconnect error as today.

The trouble sits in SendFrame. It packs the frame, takes a lock on the socket, calls SendAsync and then blocks on GetAwaiter().GetResult(). The class says that connect results, errors and received frames are queued and handled on the game thread, so everything else about the socket is already kept away from that thread. Writing is the exception: the caller of Send pays for the network directly.

On a healthy connection the wait is short, because the write probably ends as soon as the system has buffered the bytes. When the peer stops reading or a mobile link stalls, the buffer fills and the write does not complete. The calling thread then sits in GetResult with no limit of its own. The connection wrapper calls Update and ProcessPackets on this object, presumably from the same thread, so while Send is stuck nothing else here advances either, including any error that would explain the stall.

Take three requests A, B and C sent in one game tick while the socket needs two seconds to accept A. Under the present lines the first Send returns after two seconds, and only then do B and C get their turn. Under the new lines all three calls return after packing and queueing; a background writer sends A, then B, then C, and the two seconds pass off the game thread. The bytes and their order on the wire are the same in both cases.

The smallest idea would be to drop the GetResult and let SendAsync run on its own. That does not work, because ClientWebSocket allows one send at a time, which is exactly why the present code holds a lock. Wrapping each blocking send in its own Task.Run with the lock kept would avoid overlap, but a lock promises nothing about which waiting task goes next, so C could overtake B. An explicit first-in, first-out queue with a single writer gives both guarantees.

I prefer a writer that exists only while there is something to write over a loop that lives as long as the socket. SendFrame adds the packed bytes to the queue and starts the writer if none is running; the writer clears its own reference when it finds the queue empty. Both steps happen under the same lock, so a frame cannot slip in between the writer deciding to stop and the next caller deciding whether to start one. It also means no wake-up signal is needed, and an idle connection has nothing to wait for when it closes.

The queue has to belong to one connection and not to the protocol object. If it were a field next to the socket, bytes accepted on an old connection could end up on the new one after a reconnect. So I group the socket, its cancellation source, its generation, the queue and the writer in one small object, and m_link takes the place of m_socket and m_cts. The writer keeps the object it was started with, and any error it queues carries that object's generation, as the snapshot in SendFrame does today.

Serialisation and packing stay on the calling thread. The caller may reuse or change its message object after Send returns, so the bytes must be fixed by then. It also means that an exception from Framing.Pack still reaches the caller directly, since that call is outside the try today and remains outside any catch in the new SendFrame.

Closing is where a simple queue would quietly break something. Today, when Send returns without a failure, the write has completed, so a caller that sends a farewell request and then calls CloseConnectByLocal has at least handed over the bytes. With a queue, an immediate Cancel and Abort could throw that request away. CloseSocket therefore waits for the writer before it cancels, with a limit of 500 milliseconds. If the last write needs 40 milliseconds, closing takes about that long; if the socket is stalled, closing gives up after the limit, logs it, and aborts.

I considered letting the old socket finish in the background so that closing never waits. That would leave two sockets alive for a moment after a reconnect, and a game that is quitting might end before the background work does. A short, bounded wait keeps the simple promise that the socket is closed when CloseSocket returns. Connect goes through CloseSocket too, so replacing a connection that is still up follows the same rule.

The wait makes sense only when the connection is still considered good. CloseSocket reads m_bConnected before clearing it and skips the wait when it is already false, which covers a connect still in progress and a reconnect after an error. Waiting half a second for a socket that has just been declared dead would only delay the reconnect. Unsent frames of such a connection are dropped when the socket is aborted. The flag and the generation change before the wait, so no further Send is accepted during it and an error arising in it is stale.

Write failures also change slightly. Today two requests sent on a dead socket before the next Update both fail and queue two InitiativeDisconnect events. With the new lines the first failure marks the connection broken, empties its queue and queues one InitiativeDisconnect with the same log prefix; a later frame on that connection is ignored. When the failure comes from our own cancellation, the writer stays silent, in the same spirit as the comment about the receive loop in CloseSocket.

The meaning of the value Send returns is almost the same. The existing comment already says that true does not mean the frame reached the socket and that failures arrive later as a queued error; it now says that the frame was queued. The pending entry is still recorded, with its sendTime, before the frame is passed on, so time spent in the queue counts towards the request's age just as time spent blocked does now.

I do not put a size limit on the queue. Every frame in it comes from Send and has an entry in m_pending, so on a stalled connection the request timeout should probably end things well before memory matters: once that clears m_bConnected, Send refuses further requests. A separate limit would need its own rule for which request to refuse, and nothing here suggests one.

A test should use a local server that can delay reading. It should pin down that Send returns while a large write is still stalled, that many requests arrive whole and in order, and that a request sent just before CloseConnectByLocal arrives when the server is reading. It should also check that closing a stalled connection returns after roughly half a second, that closing after a reported error does not wait, and that several requests on a broken socket produce a single write error.

@@ -4,6 +4,9 @@
  * there until OnReply sees a reply with that number, or a timeout in Update clears them all.
  * Connect and CloseSocket both raise a generation counter, and every queued connect result or
  * error carries the value it was created under, so results from a replaced socket are ignored.
+ * Send never waits for the network: packed frames go into the outbox of the current connection
+ * and a background writer sends them in order. Closing a healthy connection gives that writer a
+ * short, limited time to finish.
  * Callers run Init, then RegisterService, then Connect, and after that keep calling Update and
  * ProcessPackets.
  */
@@ -26,8 +29,8 @@
 {
     /// <summary>
     /// RPC transport of one connection: framed protobuf messages (see Framing) over a
-    /// ClientWebSocket. The socket is read on a background task; connect results, errors and
-    /// received frames are queued and handled on the game thread by Update and ProcessPackets.
+    /// ClientWebSocket. The socket is read and written on background tasks; connect results, errors
+    /// and received frames are queued and handled on the game thread by Update and ProcessPackets.
     /// </summary>
     public class TcpProtocol
     {
@@ -54,6 +57,40 @@
         /// 18,928).
         /// </summary>
         private const int RECEIVE_BUFFER = 64 * 1024;
+        /// <summary>
+        /// Longest time (milliseconds) CloseSocket waits for frames that Send has accepted but the
+        /// writer has not sent yet. Whatever is left after it is dropped with the socket.
+        /// </summary>
+        private const int CLOSE_FLUSH_TIME = 500;
+
+        /// <summary>
+        /// One socket with everything that lives and dies with it. Each Connect makes a new one, so
+        /// a frame queued for an old socket can never go out on its replacement.
+        /// </summary>
+        private class Link
+        {
+            public readonly ClientWebSocket socket = new ClientWebSocket();
+            public readonly CancellationTokenSource cts = new CancellationTokenSource();
+            /// <summary>Value of m_nGeneration that events of this socket carry.</summary>
+            public readonly int generation;
+            /// <summary>
+            /// Packed frames waiting to be written, oldest first. Also the lock that guards writer
+            /// and broken.
+            /// </summary>
+            public readonly Queue<byte[]> outbox = new Queue<byte[]>();
+            /// <summary>
+            /// The running SendLoop, or null while there is nothing to write. At most one exists
+            /// per socket, because ClientWebSocket allows one send at a time.
+            /// </summary>
+            public Task writer;
+            /// <summary>Set by the first failed write; nothing is written after it.</summary>
+            public bool broken;
+
+            public Link(int generation)
+            {
+                this.generation = generation;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,8 +111,7 @@
         /// Replaced by Connect and set to null by CloseSocket. Send checks it together with
         /// m_bConnected.
         /// </summary>
-        private ClientWebSocket m_socket;
-        private CancellationTokenSource m_cts;
+        private Link m_link;
         // Raised by each Connect, so events of an older socket are dropped.
         private int m_nGeneration;
         /// <summary>
@@ -140,17 +176,16 @@
         public void Connect(string host, int port, Action onConnected)
         {
             // Closes the previous socket first. That stops its receive loop and raises the
-            // generation, so anything that socket still has queued is dropped.
+            // generation, so any event that socket still has queued is dropped. If it was still
+            // connected, its unsent frames get up to CLOSE_FLUSH_TIME to go out.
             CloseSocket();
 
             // For example, with m_nGeneration at 4: CloseSocket makes it 5 and this line makes it
             // 6. Every event of the new socket then carries 6, and events of the old one carry 4
             // and fail the check in RaiseError.
             int generation = ++m_nGeneration;
-            ClientWebSocket socket = new ClientWebSocket();
-            CancellationTokenSource cts = new CancellationTokenSource();
-            m_socket = socket;
-            m_cts = cts;
+            Link link = new Link(generation);
+            m_link = link;
 
             Uri uri;
             try
@@ -178,7 +213,7 @@
                     // CloseSocket can cancel this token in the middle of a connect. The
                     // cancellation lands in the catch, but the error it queues carries a stale
                     // generation and RaiseError drops it.
-                    await socket.ConnectAsync(uri, cts.Token);
+                    await link.socket.ConnectAsync(uri, link.cts.Token);
                 }
                 catch (Exception e)
                 {
@@ -200,7 +235,7 @@
                 });
                 // Receiving starts at once, possibly before Update has run the success action.
                 // Frames that arrive early wait in m_frames.
-                await ReceiveLoop(socket, cts.Token, generation);
+                await ReceiveLoop(link.socket, link.cts.Token, generation);
             });
         }
 
@@ -286,7 +321,7 @@
         {
             // A dropped request is not recorded, so neither its controller callback nor done will
             // ever run. The false return is the caller's only signal.
-            if (!m_bConnected || m_socket == null)
+            if (!m_bConnected || m_link == null)
             {
                 Debug.LogError("[TcpProtocol " + m_nID + "] not connected, " + service + "." + method + " dropped");
                 return false;
@@ -310,18 +345,19 @@
             call.responseType = responseType;
             call.done = done;
             call.sendTime = Time.realtimeSinceStartup;
-            // Recorded before sending. If SendFrame fails, the entry stays until Init or Final
+            // Recorded before sending. If the write fails, the entry stays until Init or Final
             // clears it, or until a timeout check after a reconnect.
             m_pending[frame.seq] = call;
 
             SendFrame(frame);
-            // True means the frame was handed to SendFrame, not that it reached the socket. Send
+            // True means the frame was queued for the writer, not that it reached the socket. Send
             // failures arrive later as a queued InitiativeDisconnect.
             return true;
         }
 
         /// <summary>
-        /// Closes the socket from this side; no error is raised for it.
+        /// Closes the socket from this side; no error is raised for it. On a working connection,
+        /// requests already accepted by Send get up to CLOSE_FLUSH_TIME to be written first.
         /// </summary>
         public void CloseConnectByLocal()
         {
@@ -375,23 +411,27 @@
 
         private void CloseSocket()
         {
-            // Raised before the socket is aborted, so events the old socket task queues from here
-            // on are ignored.
+            // Read before it is cleared. False means the connect has not finished or an error was
+            // already raised, and then there is no point in waiting for unsent frames.
+            bool flush = m_bConnected;
+            // Raised before the socket is aborted, so events the old socket tasks queue from here
+            // on are ignored. m_bConnected is cleared before the flush, so Send accepts nothing
+            // more while it waits.
             m_nGeneration++;
             m_bConnected = false;
-            ClientWebSocket socket = m_socket;
-            CancellationTokenSource cts = m_cts;
-            m_socket = null;
-            m_cts = null;
-            if (socket != null)
-            {
+            Link link = m_link;
+            m_link = null;
+            if (link != null)
+            {
+                if (flush)
+                    Flush(link);
                 try
                 {
-                    // Cancel comes before Abort, so the receive loop sees a cancelled token in its
-                    // catch and stays silent instead of queuing an error.
-                    cts.Cancel();
-                    socket.Abort();
-                    socket.Dispose();
+                    // Cancel comes before Abort, so the receive loop and the writer see a cancelled
+                    // token in their catch and stay silent instead of queuing an error.
+                    link.cts.Cancel();
+                    link.socket.Abort();
+                    link.socket.Dispose();
                 }
                 catch (Exception e)
                 {
@@ -446,27 +486,85 @@
 
         private void SendFrame(Frame frame)
         {
-            // A snapshot of the current socket, token and generation, so an error from this send
-            // is tagged with this connection.
-            ClientWebSocket socket = m_socket;
-            CancellationToken token = m_cts.Token;
-            int generation = m_nGeneration;
+            // A snapshot of the current connection, so the frame and any error from writing it stay
+            // with this socket.
+            Link link = m_link;
+            // Packed on the calling thread, so only finished bytes are shared with the writer.
             byte[] data = Framing.Pack(frame);
+            lock (link.outbox)
+            {
+                // The failed write has already queued its error, and Update will raise it.
+                if (link.broken)
+                    return;
+                link.outbox.Enqueue(data);
+                // A running writer takes the frame when its turn comes. SendLoop clears writer
+                // under this same lock, so a frame is never left behind without one.
+                if (link.writer == null)
+                    link.writer = Task.Run(() => SendLoop(link));
+            }
+        }
+
+        /// <summary>
+        /// Writes the outbox of one connection, oldest frame first, and ends when it is empty. The
+        /// next SendFrame starts a new one.
+        /// </summary>
+        private async Task SendLoop(Link link)
+        {
             try
             {
-                // One frame per message; sends are serialized because ClientWebSocket allows one
-                // send at a time.
-                lock (socket)
-                {
-                    // Blocks the calling thread until the send completes. The lock keeps a second
-                    // caller from starting another send on the same socket meanwhile.
-                    socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, token).GetAwaiter().GetResult();
+                while (true)
+                {
+                    byte[] data;
+                    // Held only to take a frame, never during a write, so SendFrame does not wait
+                    // for the network here.
+                    lock (link.outbox)
+                    {
+                        if (link.outbox.Count == 0)
+                        {
+                            link.writer = null;
+                            return;
+                        }
+                        data = link.outbox.Dequeue();
+                    }
+                    // One frame per message; the next send starts only after this one completes.
+                    await link.socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, link.cts.Token);
                 }
             }
             catch (Exception e)
             {
-                Debug.LogError("[TcpProtocol " + m_nID + "] send: " + e.Message);
-                m_events.Enqueue(() => RaiseError(generation, CloseType.InitiativeDisconnect));
+                // Frames behind the failed one cannot go out either. Marking the link broken also
+                // means a connection reports a failed write only once.
+                lock (link.outbox)
+                {
+                    link.broken = true;
+                    link.outbox.Clear();
+                    link.writer = null;
+                }
+                // When CloseSocket caused the exception, the token is already cancelled and
+                // nothing is reported.
+                if (!link.cts.Token.IsCancellationRequested)
+                {
+                    Debug.LogError("[TcpProtocol " + m_nID + "] send: " + e.Message);
+                    m_events.Enqueue(() => RaiseError(link.generation, CloseType.InitiativeDisconnect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the writer of a connection has finished, but no longer than
+        /// CLOSE_FLUSH_TIME. Returns at once when nothing is being written.
+        /// </summary>
+        private void Flush(Link link)
+        {
+            Task writer;
+            lock (link.outbox)
+            {
+                writer = link.writer;
+            }
+            // SendLoop catches its own exceptions, so Wait does not throw for a failed write.
+            if (writer != null && !writer.Wait(CLOSE_FLUSH_TIME))
+            {
+                Debug.Log("[TcpProtocol " + m_nID + "] close: writing did not finish in " + CLOSE_FLUSH_TIME + " ms, unsent requests dropped");
             }
         }
 
